The variable type registry can add types and categories but cannot take them away. A plugin that registers its own types has no way to withdraw them when it unloads. The VarType-to-type reverse mapping also goes stale: if a type is registered again with a different VarType, FromVarType still returns it for the old VarType, and ToVarType of that result then gives a different VarType. Types and registered categories should be removable. After any replacement or removal, each VarType should map to the most recently registered type that still carries it, or to the plain fallback when no such type remains.

Register currently does three independent writes. It stores the normalised copy in `_types`, it sets `_varTypeToTypeId[varType]` when the descriptor carries a VarType, and it clears the caches. Nothing ever looks at what was stored under that type identifier before. RegisterCategory writes `_categories` and clears the category cache. Neither map has any removal path, so the catalog can only grow for the lifetime of the registry.

This matters in two ways. The missing feature is plain: a host that registers its own types, as callers already do with `counter` and ` axis `, cannot withdraw them. The existing gap sits in the reverse map. Suppose `counter` is first registered with `VarType.Int` and later registered again with `VarType.Long`. `_types["counter"]` now says Long, but `_varTypeToTypeId[Int]` still says `counter`, because nothing ever revisits the old VarType. So `FromVarType(VarType.Int)` returns `"counter"`, while `ToVarType("counter")` returns Long. The round trip breaks. The same stale entry appears if `counter` is registered again with no VarType at all.

The two problems share one root. When the owner of a VarType stops carrying that VarType, either because it was replaced or because it was removed, the reverse map needs a new owner. The field comment states the rule: "the most recently registered one wins". So the new owner should be the most recently registered descriptor that still carries that VarType. If none is left, the entry should be dropped, and `FromVarType` then falls back to `varType.ToString().ToLowerInvariant()` as it already does for unmapped values.

To apply that rule after the fact, I need to know the registration order. `_types` is a ConcurrentDictionary and does not keep insertion order. One option is to fall back to the lowest SortOrder, as `BuildSortedDescriptors` would suggest. That would quietly change the documented rule whenever a removal happens. Instead I keep a monotonically increasing sequence number per type identifier in a plain `Dictionary<string, long>` with the same OrdinalIgnoreCase comparer. Every Register stamps the identifier with the next number. A re-registration therefore counts as the newest registration, which matches what the indexer assignment on `_varTypeToTypeId` does today.

Repairing the reverse map is a read-then-write across `_types`, `_registrationOrder` and `_varTypeToTypeId`. Two concurrent writers could interleave and leave the wrong owner, so I serialise all writes to these maps under a new `_registrationLock`. I keep it separate from `_cacheLock` on purpose. The getters take `_cacheLock` and read `_types` without any other lock. If Register and Unregister take `_registrationLock` and release it before calling `InvalidateCache`, no thread ever holds both locks, so lock ordering cannot deadlock. Readers stay lock-free on the concurrent maps, as before. `_registrationOrder` is only touched under `_registrationLock`, so an ordinary Dictionary is enough there.

The repair itself goes into a private `RebindVarType(VarType)`. It scans `_types.Values`, skips descriptors whose VarType is not the given one, and picks the one with the highest sequence number. The comparison is between `VarType?` and `VarType`, so descriptors without a VarType compare unequal and are skipped. If an owner is found, the method writes it. Otherwise it calls `TryRemove` on the reverse map. The scan is linear in the number of types, but it only runs on replacement or removal, never on lookups, and the catalog is small.

In Register, I read the previous descriptor with `TryGetValue` before overwriting. After the new reverse-map write, I call `RebindVarType` only when the previous descriptor had a VarType that differs from the new one. When the VarType is unchanged, the indexer write has already made this identifier the owner, which is right because it is now the newest. When the previous VarType differs, the rebind drops this identifier from consideration for the old VarType, since its stored descriptor no longer carries it. The rebind then finds the next most recent holder.

The new public `Unregister(string typeId)` trims its argument and returns false for blank or unknown identifiers. It does not throw, because removal is naturally idempotent and a caller tidying up should not have to check TryGet first. On success it removes the descriptor and its sequence stamp, rebinds the removed descriptor's VarType if it had one, and then clears all caches. `GetAll`, `GetTypeIds`, `GetRegisteredVarTypes` and the category list all derive from descriptors, and Register already clears everything for that reason. `UnregisterCategory(string categoryId)` removes only the registered category info and clears just `_cachedCategories`, mirroring RegisterCategory. If descriptors still use that category, the existing stub logic in GetCategories brings it back with the identifier as display name and SortOrder 50, and the summary says so.

These methods go on the sealed class rather than on `IVariableTypeRegistry`. The interface is shared with other code, and adding members there would break any other implementation. Existing callers that construct `VariableTypeRegistry` directly get the methods at once.

Here is a worked example. Starting from the built-ins, assume the built-in `int` type carries `VarType.Int`, which is probably so given that `FromVarType(VarType.Bool)` yields `"bool"`. Registering `counter` with Int makes `FromVarType(VarType.Int)` return `"counter"`, as today. Registering `counter` again with Long currently leaves `FromVarType(Int)` at `"counter"` and `ToVarType("counter")` at Long. With the new lines, `FromVarType(Int)` returns `"int"` and `FromVarType(Long)` returns `"counter"`. Calling `Unregister("counter")` then returns true and hands Long back to the built-in `long`, probably. `ToVarType("counter")` falls back to String, and `ResolveCategoryId("counter")` gives `"Other"`.

Here is a second example. Removing a built-in outright, such as `Unregister(" bool ")`, removes the Bool owner. If no other descriptor carries Bool, the reverse entry is removed and `FromVarType(VarType.Bool)` returns `"bool"` through the fallback string. The result looks the same, but `GetRegisteredVarTypes` no longer lists Bool. `Unregister("")` and `Unregister("nope")` return false and leave the caches alone.

Some edge cases. Identifiers differing only in case share one entry in both `_types` and `_registrationOrder`, because both use OrdinalIgnoreCase, so a re-registration as `Counter` stays consistent. The constructor's built-in registration goes through Register, so built-ins receive sequence numbers too, and fallback after removal respects their registration order. A descriptor registered without a VarType never enters the reverse map, and removing it triggers no rebind. Everything callers do today keeps its results: the sequence stamps are extra state and do not affect ordering in `GetAll`, and Register's exceptions and stored copy are unchanged.

Two comments need mending. The field comment on `_varTypeToTypeId` should say the most recently registered descriptor that is still present wins. The cache comment mentions only registrations clearing the caches, and removals now do so too.

Tests should pin down four things. Re-registering a type with a different VarType returns the old VarType to its previous owner. Unregister restores `FromVarType` to the next most recent holder, or to the lowercase fallback when there is none. Unregister returns false for blank and unknown identifiers. After UnregisterCategory of a category still in use, GetCategories lists it with SortOrder 50 and the identifier as display name.

@@ -26,13 +26,27 @@
 
     /// <summary>
     /// Holds one type identifier per VarType; when several descriptors share a VarType, the most
-    /// recently registered one wins.
+    /// recently registered one that is still present wins.
     /// </summary>
     private readonly ConcurrentDictionary<VarType, string> _varTypeToTypeId = new();
 
     /// <summary>
+    /// Serialises writes to the type maps so the reverse map can be repaired consistently when a
+    /// descriptor is replaced or removed. Readers do not take this lock, and it is never held
+    /// together with _cacheLock.
+    /// </summary>
+    private readonly object _registrationLock = new();
+
+    /// <summary>
+    /// Registration sequence per type identifier, used to find the most recently registered
+    /// remaining descriptor for a VarType. Only accessed under _registrationLock.
+    /// </summary>
+    private readonly Dictionary<string, long> _registrationOrder = new(StringComparer.OrdinalIgnoreCase);
+    private long _nextRegistrationOrder;
+
+    /// <summary>
     /// Each cache is volatile and built lazily. Builds and clears both run under _cacheLock, so a
-    /// list built before a registration is never stored after that registration cleared it.
+    /// list built before a registration or removal is never stored after that change cleared it.
     /// </summary>
     private readonly object _cacheLock = new();
     private volatile IReadOnlyList<VariableTypeDescriptor>? _cachedAll;
@@ -58,6 +72,27 @@
         _categories[category.CategoryId.Trim()] = category;
         // Only the category list depends on category info, so the type caches are left intact.
         lock (_cacheLock) _cachedCategories = null;
+    }
+
+    /// <summary>
+    /// 移除已注册的分类信息。仍被描述符使用的分类会以占位信息（显示名为分类标识）继续出现在分类列表中。
+    /// </summary>
+    /// <returns>找到并移除分类时为 true；分类标识为空或未注册时为 false。</returns>
+    public bool UnregisterCategory(string categoryId)
+    {
+        if (string.IsNullOrWhiteSpace(categoryId))
+        {
+            return false;
+        }
+
+        if (!_categories.TryRemove(categoryId.Trim(), out _))
+        {
+            return false;
+        }
+
+        // As with RegisterCategory, only the category list depends on category info.
+        lock (_cacheLock) _cachedCategories = null;
+        return true;
     }
 
     /// <inheritdoc />
@@ -75,16 +110,61 @@
             : descriptor.Category.Trim();
         // The stored copy carries the trimmed TypeId and a Category defaulted to "Other", so every
         // stored descriptor has a non-blank category; the caller's descriptor is not altered.
-        _types[normalized] = descriptor with { TypeId = normalized, Category = normalizedCategory };
-        if (descriptor.VarType is { } varType)
-        {
-            // Descriptors without a VarType are stored but stay out of the reverse map, so
-            // FromVarType cannot reach them.
-            _varTypeToTypeId[varType] = normalized;
+        var stored = descriptor with { TypeId = normalized, Category = normalizedCategory };
+        lock (_registrationLock)
+        {
+            _types.TryGetValue(normalized, out var previous);
+            _types[normalized] = stored;
+            _registrationOrder[normalized] = ++_nextRegistrationOrder;
+            if (descriptor.VarType is { } varType)
+            {
+                // Descriptors without a VarType are stored but stay out of the reverse map, so
+                // FromVarType cannot reach them.
+                _varTypeToTypeId[varType] = normalized;
+            }
+
+            // A replaced descriptor may have owned a different VarType; hand that VarType to the
+            // most recently registered descriptor that still carries it, or drop the mapping.
+            if (previous?.VarType is { } previousVarType && previousVarType != descriptor.VarType)
+            {
+                RebindVarType(previousVarType);
+            }
         }
 
         // Every cache is cleared because the category list is also derived from descriptors.
         InvalidateCache();
+    }
+
+    /// <summary>
+    /// 移除指定类型标识的描述符。若该描述符拥有某个 <see cref="VarType"/> 的映射，
+    /// 映射会转交给仍携带该 VarType 的最近注册的描述符；若没有则移除映射。
+    /// </summary>
+    /// <returns>找到并移除描述符时为 true；类型标识为空或未注册时为 false。</returns>
+    public bool Unregister(string typeId)
+    {
+        if (string.IsNullOrWhiteSpace(typeId))
+        {
+            return false;
+        }
+
+        var normalized = typeId.Trim();
+        lock (_registrationLock)
+        {
+            if (!_types.TryRemove(normalized, out var removed))
+            {
+                return false;
+            }
+
+            _registrationOrder.Remove(normalized);
+            if (removed.VarType is { } varType)
+            {
+                RebindVarType(varType);
+            }
+        }
+
+        // Every cache is cleared because the category list is also derived from descriptors.
+        InvalidateCache();
+        return true;
     }
 
     /// <inheritdoc />
@@ -265,6 +345,40 @@
             .ToArray();
 
     /// <summary>
+    /// Points the reverse map for <paramref name="varType"/> at the most recently registered
+    /// descriptor that still carries it, or removes the entry when none does. Callers hold
+    /// _registrationLock.
+    /// </summary>
+    private void RebindVarType(VarType varType)
+    {
+        string? owner = null;
+        var ownerOrder = long.MinValue;
+        foreach (var d in _types.Values)
+        {
+            if (d.VarType != varType)
+            {
+                continue;
+            }
+
+            var order = _registrationOrder.TryGetValue(d.TypeId, out var o) ? o : 0;
+            if (order > ownerOrder)
+            {
+                owner = d.TypeId;
+                ownerOrder = order;
+            }
+        }
+
+        if (owner != null)
+        {
+            _varTypeToTypeId[varType] = owner;
+        }
+        else
+        {
+            _varTypeToTypeId.TryRemove(varType, out _);
+        }
+    }
+
+    /// <summary>
     /// Readers also take this lock, so none of them can observe the four lists only partly cleared.
     /// </summary>
     private void InvalidateCache()
